If the UI service has no refresh or cancel command for the import protocol view, setup probably fails with a bare NullReferenceException, possibly after the other command was already redirected. The failure should name the missing command and leave both existing handlers untouched, so a configuration mistake is easy to find.

InitUICommands fetches "Patient.Search.Refresh" from _UIService and immediately assigns its CommandHandler, then does the same with "Patient.RootData.Cancel". Neither result is checked. If the indexer returns null for an unknown name, which is probably how it behaves but still has to be checked, the assignment to CommandHandler throws a NullReferenceException that says nothing about which command is absent. The order makes it worse: by the time the cancel lookup fails, the refresh command already points at _Document.RefreshImportProtocol, although the setup has not succeeded.

I want the check where the name is still known, so both lookups go through one private method that throws an InvalidOperationException containing the requested name. Skipping a missing command silently is the other option, but EnableDisableCommands uses the command fields without a condition, so the failure would only move to a later and less obvious point. I also do both lookups before either handler is assigned. The refresh handler is still set before the cancel handler, so the normal path ends with the same assignments.

Suppose "Patient.Search.Refresh" exists and "Patient.RootData.Cancel" yields null. Today the refresh handler is replaced, and then the cancel assignment raises a NullReferenceException. With the new order, the second lookup throws an InvalidOperationException whose message contains 'Patient.RootData.Cancel', and the refresh command keeps its previous handler. If both are missing, only the refresh name is reported, because that lookup runs first; I accept that, since fixing it reveals the other one.

ImportProtocolDocument creates the view and then calls InitializeControls on it. InitUICommands probably runs during that construction, so the exception should surface there. Only code that catches NullReferenceException specifically would notice the new type, and that seems unlikely. A test with a substitute UI service should pin down the exception type, the command name in the message for each missing command, and the unchanged refresh handler when only cancel is missing.

@@ -131,11 +131,11 @@
         private void InitUICommands()
         {
             // Looks up existing commands by name and gives each one this view's document as its
-            // handler.
-            _RefreshToDoListCommand = _UIService["Patient.Search.Refresh"];
+            // handler. Both lookups come first, so a missing command leaves no handler replaced.
+            _RefreshToDoListCommand = GetRequiredCommand("Patient.Search.Refresh");
+            _CancelToDoListCommand = GetRequiredCommand("Patient.RootData.Cancel");
+            
             _RefreshToDoListCommand.CommandHandler = new CommandEventHandler(_Document.RefreshImportProtocol);
-            
-            _CancelToDoListCommand = _UIService["Patient.RootData.Cancel"];
             _CancelToDoListCommand.CommandHandler = new CommandEventHandler(_Document.CloseImportProtocol);
 
         }
@@ -187,6 +187,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Looks up a command by name and throws an exception with that name if it is missing.
+        /// </summary>
+        private ApplicationCommand GetRequiredCommand(string pName)
+        {
+            ApplicationCommand command = _UIService[pName];
+            if (command == null)
+            {
+                throw new InvalidOperationException("The import protocol view needs the application command '"
+                    + pName + "', but the UI service does not provide it.");
+            }
+            return command;
+        }
+
         private void EnableDisableCommands()
         {
             // Both commands are enabled without any condition.
